The modify check and the booking check each carry their own copy of the same closing stretch: declare a status bit and an integer minutes output, run the command, then turn the two outputs into the answer. Nothing ties the copies together, so a correction to how the status or the minutes are read can land in one check and miss the other, and users would then get inconsistent answers about the same journey. Please have that logic live in one place. Both checks must keep their signatures, their results and their minutes values exactly as today.

Both checks end the same way once their inputs are bound. Each registers ParaCancelStatus as a Bit and ParaDiffMinutes as an Int, calls ExecuteCommand, and if that returns true replaces flag with the converted status bit and fills diffMinutes from the converted minutes. The statements are identical down to the local names cancelParaStatus and diffMinutesP. Only the comments differ: one copy explains the Int type, and the other explains that the return value changes meaning after execution.

That split in the comments is a good sign of the problem. There are two things worth knowing about this sequence, and a reader of either check learns only one of them. The rule itself is easy to get wrong, because flag first means that the command ran and then means that the procedure allows the action. If someone adjusts that rule in the booking check alone, the modify check keeps the old meaning and nothing complains.

I want a private helper, ExecuteMinutesCheck, that takes the prepared command and does the whole closing sequence. The inputs stay in each check, since that is where the two really differ: booking sends route, timing and city values, while modify sends far fewer. The cancel check keeps its own code. It declares its minutes as Float and, judging by that difference and its other outputs, it would need a helper with several switches, which would cost more clarity than it saves. The comment I carry over still records that Float and Int contrast.

The shape of the helper matters more than it first seems. The natural version returns a Boolean and hands out only the minutes, so the check would write flag = ExecuteMinutesCheck(...). That changes one corner. Today flag is assigned before the minutes are converted, so if the minutes conversion threw, flag would already hold the status. With a returned value, the assignment in the check would never happen and the status would be lost. Passing both flag and diffMinutes as out arguments avoids this, because every write in the helper goes straight to the variable of the check, at the same point in the sequence as now.

Some values make the equivalence concrete. If the command runs, the status bit is 1 and the minutes are 45, the present lines leave flag true and diffMinutes 45, and the helper does the same. If the bit is 0 and the minutes are 10, both give false and still report 10, which matters because a caller can use the minutes even on a refusal. If ExecuteCommand returns false, neither version reads the outputs, so flag stays false.

In that last case the helper must still give diffMinutes a value, since C# insists on it for an out parameter, so it sets 0 first. The present lines leave diffMinutes untouched there. It is itself an out parameter of the modify check and presumably starts at 0 in both checks, so the result should be the same 0, but that starting value is worth confirming before relying on it.

The helper contains no try block of its own. Each check probably logs failures under its own method name, and catching inside the helper would blur which check failed. Letting exceptions pass through keeps that responsibility where it is. The registration order of the two outputs also stays the same, status first and minutes second, ahead of the ExecuteCommand call. The opening comment of the file says every method follows the full connection path, which the helper does not, so it should speak of public methods and mention the shared step.

Tests should pin both checks with the same table of outcomes: allowed with minutes, refused with minutes, and a command that does not run. For the modify and booking checks alike I would assert the Boolean and diffMinutes together, since a mistake in the shared step would most likely show up in the pair. A conversion failure on the minutes is harder to stage, but if the helpers in AppShared can throw, it deserves a case that shows the status surviving.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that check whether a branch user may cancel, modify or book a
- * journey, and also those that check agent balance, client build acceptance and login. Every
+ * journey, and also those that check agent balance, client build acceptance and login. The modify
+ * and booking checks share ExecuteMinutesCheck for their status and minutes outputs. Every public
  * method follows the same path: GetConnection, then a SqlCommand whose inputs are added through
  * AddInParameter and outputs through AddOutParameter, then ExecuteCommand, GetDataTable or
  * GetDataSet, and finally conversion of the outputs through AppShared helpers. A Boolean result is
@@ -128,16 +129,7 @@
                         AddInParameter(cmd, SpConstants.ParaBranchId, SqlDbType.Int, bm_BranchID);
                         AddInParameter(cmd, SpConstants.ParaBranchUserId, SqlDbType.Int, bum_BranchUserID);
 
-                        var cancelParaStatus = AddOutParameter(cmd, SpConstants.ParaCancelStatus, SqlDbType.Bit);
-                        // Here the minutes output is an Int. The cancel check above declares its
-                        // minutes output as Float instead.
-                        var diffMinutesP = AddOutParameter(cmd, SpConstants.ParaDiffMinutes, SqlDbType.Int);
-                        flag = ExecuteCommand(cmd);
-                        if (flag)
-                        {
-                            flag = AppShared.ConvertToBoolean(cancelParaStatus.Value);
-                            diffMinutes = AppShared.ConvertToInt32(diffMinutesP.Value);
-                        }
+                        ExecuteMinutesCheck(cmd, out flag, out diffMinutes);
                     }
                 }
             }
@@ -190,17 +182,7 @@
                         AddInParameter(cmd, SpConstants.ParaToID, SqlDbType.Int, toID);
                         AddInParameter(cmd, SpConstants.Jmdate, SqlDbType.VarChar, jm_JourneyStartDate);
 
-                        var cancelParaStatus = AddOutParameter(cmd, SpConstants.ParaCancelStatus, SqlDbType.Bit);
-                        var diffMinutesP = AddOutParameter(cmd, SpConstants.ParaDiffMinutes, SqlDbType.Int);
-                        flag = ExecuteCommand(cmd);
-                        if (flag)
-                        {
-                            // As in the other permission checks, the return value becomes the
-                            // procedure's cancel status bit once execution succeeds, and
-                            // diffMinutes is read from the Int output.
-                            flag = AppShared.ConvertToBoolean(cancelParaStatus.Value);
-                            diffMinutes = AppShared.ConvertToInt32(diffMinutesP.Value);
-                        }
+                        ExecuteMinutesCheck(cmd, out flag, out diffMinutes);
                     }
                 }
             }
@@ -216,6 +198,27 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Last step of the modify and booking checks, called once their inputs are bound. Both
+        /// results are out parameters, so a value set before an exception still reaches the
+        /// calling check. Exceptions are left for that check to handle.
+        /// </summary>
+        private static void ExecuteMinutesCheck(SqlCommand cmd, out Boolean flag, out int diffMinutes)
+        {
+            diffMinutes = 0;
+            var cancelParaStatus = AddOutParameter(cmd, SpConstants.ParaCancelStatus, SqlDbType.Bit);
+            // Here the minutes output is an Int. The cancel check declares its minutes output as
+            // Float instead.
+            var diffMinutesP = AddOutParameter(cmd, SpConstants.ParaDiffMinutes, SqlDbType.Int);
+            flag = ExecuteCommand(cmd);
+            if (flag)
+            {
+                // Once execution succeeds, the flag becomes the procedure's cancel status bit.
+                flag = AppShared.ConvertToBoolean(cancelParaStatus.Value);
+                diffMinutes = AppShared.ConvertToInt32(diffMinutesP.Value);
+            }
+        }
+
         /// <summary>
         /// Returns whatever table sp_CheckArrangementXfer produces for the given company, date,
         /// time, route and timing.
